Leaving the game-over screen can lose the run's leaderboard post. Either button starts the score upload and then loads the next scene in the same frame, so the screen is destroyed before the request is followed up. Nobody learns whether it arrived, and failures pass silently. Pressing twice, or pressing the controller button while the on-screen button is also clicked, can send the same run twice. The screen should stay until the post has finished or a short time limit runs out. It should show that the choice was taken and accept only one choice.

Today both PlayAgainPressed and DonePressed follow the same sequence. They save the record if newHiScore is set. Unless the stored username is "devtester", they start the SubmitScore coroutine. Then they play a sound, call SceneManager.LoadScene and reset Time.timeScale. SubmitScore builds the JSON body, creates the WWW request and yields it once. The scene load takes effect at the end of that frame, which destroys this GameOver object. A coroutine is owned by the MonoBehaviour that started it, so SubmitScore never resumes after its yield. The request is left to finish on its own or not at all, and its result is never examined. The comment in SubmitScore says as much: "the response is never read".

That is the first weakness. The upload races the scene change, and the game treats it as fire-and-forget. For a player named "ace" who presses Done, the current code fires the POST and loads "Title" within the same frame. If the network is slow, nothing waits for the request and nothing notes a failure.

The second weakness comes from having two separate entry points into the same action. Update calls PlayAgainPressed or DonePressed when BUTTON_O goes down while menuIndex is 0 or 1. The scene setup also wires the same two methods as the on-click handlers of the menu buttons. If the controller's O button also drives the EventSystem's submit, which is probably the case on this platform, one press can reach both paths in one frame. Nothing guards against a second call, so SubmitScore runs twice and the leaderboard receives the same run twice. The menu also stays fully active after a choice, so a click on the other button before the load lands can trigger a second departure.

What I want is a single departure routine that both buttons share. It saves the record, gives immediate feedback, posts the score and waits for that post to complete. Only then does it load the target scene. A new private flag, leaving, is raised synchronously at the start of that routine. PlayAgainPressed and DonePressed return at once if it is already set. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is set before the caller's frame continues, and a second call in the same frame sees it. Update's menu branch is changed from a bare else to else if (!leaving), so the stick, D-pad and O button are no longer read once a choice is made.

The departure coroutine takes the scene name and the sound name. The two buttons differ only in those two values: the current scene with "select", and "Title" with "back". The public methods keep their names and signatures because the scene setup binds them as button callbacks. They shrink to a guard plus one StartCoroutine call. I prefer this to duplicating the waiting logic in both methods, which is how the code is written today and why the two bodies already mirror each other line for line.

The new routine saves the record first, before any waiting. If the player quits the application while the post is in flight, the high score is already stored. The tie rule stays the same because the routine still checks newHiScore, which Start sets only when Game.score is strictly greater than hiScore. The sound plays next, so the press is heard at once as it is now. Then both menu buttons are deactivated and the EventSystem selection is cleared. That shows the choice was taken and removes the targets for a second click. Deactivating button 0 would normally make Update reveal the menu again, because button 0's active state doubles as the revealed flag. The leaving check in Update prevents that.

For the wait itself, the departure routine yields StartCoroutine(SubmitScore()). This is the usual way to wait for a nested coroutine, and it keeps the GameOver object alive until the request is done. SubmitScore keeps building exactly the same LeaderboardEntry and the same UTF-8 JSON body and posts it to the same endpoint. The server protocol does not change. Only the tail after the request is created changes. Instead of a single yield on the request, it loops until lbData.isDone or until a time limit runs out.

The time limit has to use unscaled time. The code resets Time.timeScale to 1 after loading, and its comment explains that timeScale survives the scene change. That strongly suggests the game may still be paused or slowed when this screen runs. A wait based on WaitForSeconds or Time.deltaTime could then never end. So the loop adds Time.unscaledDeltaTime each frame and yields null. The limit is a new public field, submitTimeout, defaulting to 5 seconds. The scene setup never assigns it, so the default applies there. It sits next to waitTime as an inspector-tunable value.

When the loop ends there are three cases. The request finished cleanly. It finished with an error string. Or it is still running because the limit ran out. The last two get a Debug.LogWarning with either the timeout or lbData.error, so a failing leaderboard shows up in the log instead of vanishing. Then lbData.Dispose() is called in every case. For a request that is still in flight this aborts it, so a dead connection leaves nothing running behind the next scene. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Once SubmitScore returns, the routine calls SceneManager.LoadScene with the given name and sets Time.timeScale to 1, the same two statements in the same order as today. When the username is "devtester" there is no post. The routine runs straight through to LoadScene in the same frame it started, so that path behaves exactly as before, apart from the buttons being hidden for the last moments of the frame.

Two examples make the difference concrete. Take "ace" pressing Done with a healthy connection. Today the POST is created and "Title" loads at the end of that frame, whatever happens to the request. Under the new code the buttons disappear, "back" plays, and "Title" loads on the first frame where isDone is true, typically a fraction of a second later, once the response has arrived. With the server unreachable, today's behaviour looks identical to the healthy case. Under the new code the screen holds for at most about 5 seconds of real time, a timeout warning is logged, the request is disposed and "Title" loads. Now take a single O press that also fires the on-click handler, with menuIndex 0. Today PlayAgainPressed runs twice and two identical entries are posted. Under the new code the second call finds leaving already true and returns, so one entry is posted.

A few edge cases remain. A SetSelectedButton coroutine that is still pending might select a button after it has been hidden. That is harmless, because nothing reads selection while leaving is set, and the scene is about to unload. The new-record text, the flashing colours and the boss-rush unlock handling sit outside the menu branch of Update, so they keep running during the wait. The "GAME OVER" text keeps flashing, which is fine feedback while the post completes. The header comment, which says the buttons post the run and leave the scene, needs updating to mention the wait and the single-choice rule. The comment in SubmitScore that says the response is never read becomes false and is replaced.

A test should pin down several things. With a "devtester" username, the scene still loads in the same frame with no request made. With a normal username, LoadScene is not called until the request reports done. With an unreachable endpoint, the load happens after roughly submitTimeout seconds of unscaled time even when Time.timeScale is 0. Two calls to either button method in one frame, or one call to each, produce exactly one submission and one scene load. A score that only ties the stored record is still not saved.

@@ -2,8 +2,10 @@
  * Shows the end-of-run screen. Start reads the scores once and decides whether to show the
  * new-record banner. Update then keeps the menu hidden for a short delay, reveals two buttons,
  * moves the selection with the OUYA stick or D-pad and animates the text colours every frame.
- * Either button saves a new high score, posts the run to the online leaderboard through
- * SubmitScore and leaves the scene. SetSelectedButton either records the chosen object for cursor
+ * Either button saves a new high score, hides the menu, posts the run to the online leaderboard
+ * through SubmitScore and leaves the scene only once that post has finished or timed out, so the
+ * request is not cut off by the scene load and a second press cannot post the run twice.
+ * SetSelectedButton either records the chosen object for cursor
  * mode or hands it to the EventSystem, while ButtonSelect and the firstSelected flag keep the
  * automatic first selection silent.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     public float waitTime = 1.0f;
 
+    /// <summary>
+    /// Longest wait, in real seconds, for the leaderboard post before the scene is left anyway.
+    /// Measured in unscaled time because the game may still be paused when this screen runs.
+    /// </summary>
+    public float submitTimeout = 5.0f;
+
     // GameOver Screen //
     public TextMeshProUGUI gameOverText;
     /// <summary>
@@ -72,6 +80,12 @@
     /// automatic selection.
     /// </summary>
     private bool firstSelected = false;
+
+    /// <summary>
+    /// Raised by the first button press; from then on the menu is hidden, input is ignored and
+    /// further presses do nothing while the score is posted and the next scene loads.
+    /// </summary>
+    private bool leaving = false;
 
     /// <summary>
     /// Last frame's vertical input, kept so that one push of the stick moves the selection once
@@ -120,7 +134,8 @@
         {
             waitTime -= 1f / 60f;
         }
-        else
+        // Once a button has been taken the menu is hidden and no longer read.
+        else if (!leaving)
         {
             // Button 0's active state doubles as the "menu revealed" flag, so this branch runs
             // only on the first frame after the delay.
@@ -265,44 +280,61 @@
 
     public void PlayAgainPressed()
     {
-        // The record is saved before the scene load so that it survives; a tie with the old record
-        // is not saved.
+        // A second press, or the O button and a click landing in the same frame, must not post the
+        // run twice.
+        if (leaving)
+        {
+            return;
+        }
+
+        StartCoroutine(LeaveScene(SceneManager.GetActiveScene().name, "select"));
+    }
+
+    public void DonePressed()
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        StartCoroutine(LeaveScene("Title", "back"));
+    }
+
+    /// <summary>
+    /// Shared by both buttons: saves a new record, posts the run and loads the given scene only
+    /// after the post has finished or timed out.
+    /// </summary>
+    private IEnumerator LeaveScene(string sceneName, string sound)
+    {
+        // Raised before the first yield, so a call later in the same frame already sees it.
+        leaving = true;
+
+        // The record is saved before any waiting so that it survives even if the player quits
+        // while the score is posted; a tie with the old record is not saved.
         if (newHiScore)
         {
             Game.SetHiScore();
         }
+
+        AudioManager.instance.PlaySound2D(sound);
+
+        // Hiding the buttons shows that the choice was taken and leaves nothing to click again.
+        menuButtons[0].SetActive(false);
+        menuButtons[1].SetActive(false);
+        eventSystem.SetSelectedGameObject(null);
 
         // This is the default username that GamerInfoObject keeps when the OUYA request fails or
         // is cancelled, so such players never post scores.
         if (PlayerPrefs.GetString("username") != "devtester")
         {
-            // StartCoroutine runs SubmitScore up to its first yield right away, so the request is
-            // built and created before LoadScene below.
-            StartCoroutine(SubmitScore());
-        }
-
-        AudioManager.instance.PlaySound2D("select");
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            // Waiting on SubmitScore keeps this object alive until the request is done, which the
+            // scene load would otherwise cut short.
+            yield return StartCoroutine(SubmitScore());
+        }
+
+        SceneManager.LoadScene(sceneName);
         // timeScale is global and outlives the scene change, so it is set back to normal speed
         // here.
-        Time.timeScale = 1;
-    }
-
-    public void DonePressed()
-    {
-        if (newHiScore)
-        {
-            Game.SetHiScore();
-        }
-
-        if (PlayerPrefs.GetString("username") != "devtester")
-        {
-            StartCoroutine(SubmitScore());
-        }
-
-        AudioManager.instance.PlaySound2D("back");
-        SceneManager.LoadScene("Title");
-
         Time.timeScale = 1;
     }
 
@@ -326,8 +358,26 @@
         byte[] postBytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(postData).ToCharArray());
         WWW lbData = new WWW("http://scores.example/bia_submitscore.php", postBytes);
 
-        // The coroutine only waits for the request; the response is never read.
-        yield return lbData;
+        // Waits in unscaled time, since the game may still be paused here, and gives up after
+        // submitTimeout seconds so a dead connection cannot hold the player on this screen.
+        float elapsed = 0f;
+        while (!lbData.isDone && elapsed < submitTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (!lbData.isDone)
+        {
+            Debug.LogWarning("Score submission timed out after " + submitTimeout + " seconds.");
+        }
+        else if (!string.IsNullOrEmpty(lbData.error))
+        {
+            Debug.LogWarning("Score submission failed: " + lbData.error);
+        }
+
+        // Disposing also aborts a request that is still running after the timeout.
+        lbData.Dispose();
     }
 
     // Cursor stuff, in case the Ouya Controls don't work:
